When a workspace's confirmed media groups cannot be read, every cause ends in the same bare error: a locked file, failed decryption, damaged content and one inconsistent link all look alike. Failed writes or replacements of the vault file, posts moved out of another group, and requests to forget a link that does not exist also leave no trace. Make these cases diagnosable from the trace output, and let the read error carry its specific cause as an inner exception. Messages, exception types and stored data stay unchanged, and diagnostics must not contain workspace, account or post identifiers.

The weakest spot is Load. It reads the file, unprotects it, deserializes it and checks it inside one try, and a bare catch turns any failure into an InvalidOperationException saying that confirmed media groups cannot be read and existing associations were preserved. That wording suits a creator, but it is all that survives. The validation failure is even a plain new Exception() with no text, so the code drops the reason before the catch does.

The causes call for quite different responses. A file held open by another process may work a moment later, a failed Unprotect points at the Windows user or the entropy, and a bad link means one entry makes the whole vault unusable. The loss is worse because the inbox coverage reader wraps a Snapshot call in an empty catch, so there even the generic message goes nowhere. An exception detail alone does not help that path, so I want a trace warning as well.

I keep the outer exception type and its message exactly as they are, since callers may show that text. Load tracks a stage, one of read, decrypt, parse or validate, and puts the stage and reason into an inner InvalidDataException. A caller that inspects InnerException or walks to the base exception notices the difference; one that reads Message does not. Throwing a distinct exception type per cause would be the other route, but it would change what existing handlers catch for the sake of diagnosis only.

I do not attach the caught exception itself. JavaScriptSerializer can quote its input in a parse error, and here that input is the decrypted vault, while IO messages often carry full paths. So an unexpected failure is described by its type name and HResult, which is enough to tell a sharing violation from an access problem. The warning names only the vault file, whose name is already a hash, and never the workspace id. The price is losing the inner stack trace, and the stage makes up for most of that.

The validation condition becomes a small method that answers with the first fault or null. It tests the same things in the same order: missing object, workspace id, missing list, more than 10000 links, then each link. ItemKey runs on stored values there and can reject them with an ArgumentException, so I catch that per link to keep the position. Exactly 10000 links still pass, as they do under the present comparison.

Take a vault of five links where the fourth has an ItemKey that disagrees with its Member. Today Load throws the generic message with no inner exception. With the change the message is identical, the inner exception reads "validate failed, link 3 key does not match its member", and the same reason goes to the trace beside the vault file name. If the file is locked by another process, the reason becomes "read failed, IOException 0x80070020" instead, so the two cases can finally be told apart.

Save has a try with only a finally. If the write or the replacement fails, the exception travels up, yet nothing says which of the two steps it was, and a delete that fails in the finally would take the place of the first error. A catch that reports the stage and rethrows with a bare throw keeps the caller's exception as it is and records the first failure before cleanup runs. Building the payload happens ahead of that try and stays outside it; this reporting covers only the file steps.

Bind and Forget have quieter gaps. Bind removes any link with the same key before adding the new one, so a post can leave another group without a sign. I count the members whose existing link has a different GroupId and report after Save succeeds, so a rejected or failed bind claims no move. Binding two members, one of them previously in another group, gives "1 of 2 posts moved from a different group"; rebinding to the same group stays silent. Forget ignores the count RemoveAll returns; when it is zero I report that nothing matched, and the vault is still saved as now.

I report only the unusual outcomes, because lookups run for individual calendar items and a line per successful load would drown everything else. A vault that stays unreadable still yields one warning for each attempt. I accept that, since suppressing repeats needs extra state and could hide a change of cause. Trace calls are also compiled in only where the TRACE symbol is defined, so the build settings still have to be checked; the inner exception does not depend on them.

Tests should pin the unchanged outer message and the inner reason for undecryptable bytes, a foreign workspace id, and a mismatched link at a known position. With a listener attached, they should check that Bind warns only when the group differs, that Forget warns only when nothing matched, and that no warning contains the workspace or account id. A missing file must still return an empty vault without any warning.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Security.Cryptography;
@@ -62,7 +63,46 @@
         /// 10000 links makes the whole vault unreadable. Callers hold the gate, because this method
         /// does not lock.
         /// </summary>
-        MediaGroupVault Load(string workspace){var file=PathFor(workspace);if(!File.Exists(file))return new MediaGroupVault{WorkspaceId=workspace,Links=new List<ConfirmedMediaGroupLink>()};try{var raw=Encoding.UTF8.GetString(ProtectedData.Unprotect(File.ReadAllBytes(file),Entropy(workspace),DataProtectionScope.CurrentUser));var v=new JavaScriptSerializer{MaxJsonLength=16*1024*1024}.Deserialize<MediaGroupVault>(raw);if(v==null||v.WorkspaceId!=workspace||v.Links==null||v.Links.Count>10000||v.Links.Any(l=>l==null||l.Member==null||l.ItemKey!=ItemKey(l.Member.Platform,l.Member.AccountId,l.Member.RemoteId,l.Member.ObservationKey)))throw new Exception();return v;}catch{throw new InvalidOperationException("Confirmed media groups cannot be read; existing associations were preserved.");}}
+        MediaGroupVault Load(string workspace)
+        {
+            var file=PathFor(workspace);if(!File.Exists(file))return new MediaGroupVault{WorkspaceId=workspace,Links=new List<ConfirmedMediaGroupLink>()};
+            // The stage names the step that was running when the load failed.
+            var stage="read";string reason=null;
+            try
+            {
+                var stored=File.ReadAllBytes(file);stage="decrypt";
+                var raw=Encoding.UTF8.GetString(ProtectedData.Unprotect(stored,Entropy(workspace),DataProtectionScope.CurrentUser));stage="parse";
+                var v=new JavaScriptSerializer{MaxJsonLength=16*1024*1024}.Deserialize<MediaGroupVault>(raw);stage="validate";
+                reason=Fault(v,workspace);if(reason==null)return v;
+            }
+            catch(Exception error){reason=Cause(error);}
+            Report("load",file,stage+" failed, "+reason);
+            throw new InvalidOperationException("Confirmed media groups cannot be read; existing associations were preserved.",new InvalidDataException(stage+" failed, "+reason));
+        }
+        /// <summary>
+        /// Describes the first reason a parsed vault is unusable, or returns null when it is valid.
+        /// Links are named by zero-based position only, never by their ids.
+        /// </summary>
+        static string Fault(MediaGroupVault v,string workspace)
+        {
+            if(v==null)return "no vault object";
+            if(v.WorkspaceId!=workspace)return "workspace id does not match";
+            if(v.Links==null)return "no link list";
+            if(v.Links.Count>10000)return v.Links.Count+" links exceed the limit";
+            for(var i=0;i<v.Links.Count;i++)
+            {
+                var l=v.Links[i];if(l==null||l.Member==null)return "link "+i+" is missing or has no member";
+                string key;try{key=ItemKey(l.Member.Platform,l.Member.AccountId,l.Member.RemoteId,l.Member.ObservationKey);}catch(ArgumentException error){return "link "+i+" has an invalid member: "+error.Message;}
+                if(l.ItemKey!=key)return "link "+i+" key does not match its member";
+            }
+            return null;
+        }
+        /// <summary>
+        /// Type and HResult only: parser messages can quote vault content and IO messages can hold
+        /// full paths, so neither is copied into diagnostics.
+        /// </summary>
+        static string Cause(Exception error){return error.GetType().Name+" 0x"+error.HResult.ToString("X8");}
+        static void Report(string action,string file,string detail){Trace.TraceWarning("Confirmed media groups {0}, {1}: {2}",action,Path.GetFileName(file),detail);}
         public NativeMediaGroupLookup Snapshot(string workspace)
         {
             Workspace(workspace);
@@ -113,7 +153,13 @@
             // Existing links with the same key are removed first, so binding moves a post out of
             // any earlier group. The 10000 limit is checked after merging, and if it is exceeded
             // nothing is saved.
-            lock(gate){var vault=Load(workspace);foreach(var link in links){vault.Links.RemoveAll(old=>old.ItemKey==link.ItemKey);vault.Links.Add(link);}if(vault.Links.Count>10000)throw new InvalidOperationException("Confirmed media group limit reached.");Save(workspace,vault);}
+            lock(gate)
+            {
+                var vault=Load(workspace);var moved=0;
+                foreach(var link in links){if(vault.Links.Any(old=>old.ItemKey==link.ItemKey&&old.GroupId!=link.GroupId))moved++;vault.Links.RemoveAll(old=>old.ItemKey==link.ItemKey);vault.Links.Add(link);}
+                if(vault.Links.Count>10000)throw new InvalidOperationException("Confirmed media group limit reached.");Save(workspace,vault);
+                if(moved>0)Report("bind",PathFor(workspace),moved+" of "+links.Count+" posts moved from a different group");
+            }
         }
         void Save(string workspace,MediaGroupVault vault)
         {
@@ -123,13 +169,27 @@
             var payload=ProtectedData.Protect(Encoding.UTF8.GetBytes(new JavaScriptSerializer{MaxJsonLength=16*1024*1024}.Serialize(vault)),Entropy(workspace),DataProtectionScope.CurrentUser);
             // File.Replace keeps the previous vault as ".bak", and the final delete removes the
             // temporary file if any write or replace step failed.
-            try{using(var s=new FileStream(tmp,FileMode.CreateNew,FileAccess.Write,FileShare.None)){s.Write(payload,0,payload.Length);s.Flush(true);}if(File.Exists(file))File.Replace(tmp,file,file+".bak",true);else File.Move(tmp,file);}finally{if(File.Exists(tmp))File.Delete(tmp);}
+            var stage="write";
+            try
+            {
+                using(var s=new FileStream(tmp,FileMode.CreateNew,FileAccess.Write,FileShare.None)){s.Write(payload,0,payload.Length);s.Flush(true);}stage="replace";
+                if(File.Exists(file))File.Replace(tmp,file,file+".bak",true);else File.Move(tmp,file);
+            }
+            catch(Exception error){Report("save",file,stage+" failed, "+Cause(error));throw;}
+            finally{if(File.Exists(tmp))File.Delete(tmp);}
         }
         /// <summary>
         /// The vault is saved even when no link matched the key. An unreadable vault throws from
         /// Load, so it is never overwritten.
         /// </summary>
-        public void Forget(string workspace,string platform,string account,string remote,string observation){lock(gate){var key=ItemKey(platform,account,remote,observation);var vault=Load(workspace);vault.Links.RemoveAll(link=>link.ItemKey==key);Save(workspace,vault);}}
+        public void Forget(string workspace,string platform,string account,string remote,string observation)
+        {
+            lock(gate)
+            {
+                var key=ItemKey(platform,account,remote,observation);var vault=Load(workspace);var removed=vault.Links.RemoveAll(link=>link.ItemKey==key);Save(workspace,vault);
+                if(removed==0)Report("forget",PathFor(workspace),"no link matched, "+vault.Links.Count+" kept");
+            }
+        }
     }
 
     public static class NativeMediaGroups
